Importing a saved claim only works if the reward value comes back as exactly an int. A long, a double or number text holding the same amount throws, although importing claims data accepts them. Either import can also fail on the reward value after the text fields are already overwritten, leaving a mixed claim.

Saved claims should be read as tolerantly as claims data: convertible values accepted, nulls leaving the current value alone. An unreadable reward value should still raise an error, as a parse error in both cases, but leave the claim untouched. The "value" fallback stays exclusive to claims data.

The record has two import methods that fill the same five fields from the same kind of dictionary, yet they follow different rules. ImportFromDat casts: the four text fields go through a string cast and rewardValue through an unboxing int cast. ImportClaimsDataFromDictionary checks each entry for null, calls ToString, and parses the number. Nothing in the record itself calls for that difference.

The cast on rewardValue is the weak point. Unboxing to int succeeds only when the object is a boxed int, so a boxed long holding 250 throws InvalidCastException although the amount fits easily. ExportToDictionary puts an int in, but once that dictionary goes through a text format, the reader on the other side commonly picks long or double for numbers. Whether the present save path does that still has to be checked; either way, the import should not depend on which numeric type a serializer happens to choose.

The second problem is shared by both methods. Each assigns its fields as it goes and reaches rewardValue last. If the number cannot be read, the exception leaves after ID, eventID, eventTheme and rewardType have been replaced, while rewardValue is still the previous one. The object then pairs one claim's identity with another claim's amount, which is a poor state for something that describes a reward to hand out.

Take a saved entry with ID "c1", eventID "e7", eventTheme "ice", rewardType "coins" and rewardValue 250 as a long. Under the present ImportFromDat the four texts are set and then the unboxing cast throws. With text conversion, the long becomes "250", parses to 250, and all five fields are set together. A boxed int 250 gives 250 both before and after, so saves that load today keep their amounts.

Now take claims data with ID "c2" and rewardValue "2.5", imported into a claim that already holds ID "c1" and rewardValue 100. Today ID becomes "c2", int.Parse throws FormatException, and the claim is left as "c2" with 100. What I want is the same FormatException with the claim still reading "c1" and 100. The error is worth keeping: rounding or silently ignoring a fractional reward would hide bad data.

I could patch only the one cast in ImportFromDat, for example with Convert.ToInt32, but that rounds a double such as 2.5 instead of refusing it, and it would leave a second conversion rule beside the one claims data already uses. The tolerant rule exists in the neighbouring method and suits both sources, so I move it into one private method, ImportFields, and let both public methods call it. Their names and signatures stay put, so PDataEventLevelModel keeps calling ImportFromDat and ImportClaimsDataFromDictionary as it does now.

The only real difference left between the two is where the amount may live. Claims data may carry it under value when rewardValue is absent, and the saved form has no such alias. So ImportFields takes the key as a parameter: ImportFromDat always passes "rewardValue", and the claims method passes whatever its existing fallback picks. That fallback keeps its exact condition, which means a rewardValue entry that is present but null still does not send the lookup on to value.

Inside ImportFields I read everything into locals first and assign only after the parse has succeeded. Since the parse is the step expected to fail, this ordering is enough to make the import all or nothing, and no catch block or restoring of old values is needed. A small ReadText helper returns the entry's text, or the current value if the key is missing or the entry is null. For the amount I pass the current rewardValue as text, so an absent amount parses straight back to itself.

Some results of ImportFromDat do change. A null text entry used to overwrite the field with null, and a null rewardValue used to throw; both now leave the field alone. A text field saved as a number used to fail the string cast and now becomes its text. A rewardValue holding unreadable text used to give InvalidCastException and now gives FormatException, or OverflowException for a whole number beyond the int range. Code that catches the cast exception specifically would notice, and that probably deserves a quick search among the callers.

Range deserves a word, because a direct cast from long to int could wrap around without complaint. Going through text avoids that: a long of 3000000000 becomes "3000000000" and int.Parse rejects it with OverflowException. A double of 250 turns into "250" and is accepted, while a double of 2.5 is refused. A negative amount passes as it does today, since this record has never judged whether an amount makes sense, and I see no reason to start here.

The stored form is not touched: ExportToDictionary writes the same keys with the same types, and I only put a comment beside the rewardValue entry saying why the import is more lenient than the export. The summary at the top says that ImportFromDat expects exact string and int values, which stops being true, so it has to describe the shared rules and the one remaining difference instead.

Tests should pin down a round trip through ExportToDictionary and ImportFromDat, and the same dictionary with rewardValue swapped for a long, a double and the text "250", all ending at 250. For both methods, a claim with known contents should be given new texts and an unreadable amount, and then all five old fields checked after the exception. A null entry and a missing key should each keep the current value. Finally, a dictionary with only value set to 5 should give 5 through the claims import and leave rewardValue alone through ImportFromDat.

@@ -2,8 +2,8 @@
  * Serializable record of an event reward claim: challenge ID, event ID, theme, reward type and
  * integer value. It can be built from a string dictionary, such as the one from
  * EventChallengeModel.ExportReward. It exports to an object dictionary and imports from one in two
- * ways. ImportFromDat expects exact string and int values. ImportClaimsDataFromDictionary converts
- * through text and skips nulls.
+ * ways. Both convert through text, skip nulls, and set no field when the reward value cannot be
+ * parsed. ImportClaimsDataFromDictionary also accepts the reward value under the key value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,59 +54,51 @@
         this.d.Add("eventID", this.eventID);
         this.d.Add("eventTheme", this.eventTheme);
         this.d.Add("rewardType", this.rewardType);
+        // Boxed as an int here. A text round trip may give it back as a long or a double, and
+        // ImportFromDat reads those too.
         this.d.Add("rewardValue", this.rewardValue);
         return this.d;
     }
 
+    /// <summary>
+    /// Reads the form written by ExportToDictionary. Missing or null entries keep the current
+    /// value. rewardValue may be any type whose text is an integer.
+    /// </summary>
     public void ImportFromDat(Dictionary<string, object> d)
     {
-        if (d.ContainsKey("ID"))
-        {
-            this.ID = (string)d["ID"];
-        }
-        if (d.ContainsKey("eventID"))
-        {
-            this.eventID = (string)d["eventID"];
-        }
-        if (d.ContainsKey("eventTheme"))
-        {
-            this.eventTheme = (string)d["eventTheme"];
-        }
-        if (d.ContainsKey("rewardType"))
-        {
-            this.rewardType = (string)d["rewardType"];
-        }
-        if (d.ContainsKey("rewardValue"))
-        {
-            // The unboxing cast needs a boxed int, so a boxed long throws InvalidCastException.
-            this.rewardValue = (int)d["rewardValue"];
-        }
+        this.ImportFields(d, "rewardValue");
     }
 
     public void ImportClaimsDataFromDictionary(Dictionary<string, object> d)
     {
-        if (d.ContainsKey("ID") && d["ID"] != null)
-        {
-            this.ID = d["ID"].ToString();
-        }
-        if (d.ContainsKey("eventID") && d["eventID"] != null)
-        {
-            this.eventID = d["eventID"].ToString();
-        }
-        if (d.ContainsKey("eventTheme") && d["eventTheme"] != null)
-        {
-            this.eventTheme = d["eventTheme"].ToString();
-        }
-        if (d.ContainsKey("rewardType") && d["rewardType"] != null)
-        {
-            this.rewardType = d["rewardType"].ToString();
-        }
         // Falls back to the key value when rewardValue is absent. For example, {"value": 5} sets
         // rewardValue to 5.
         string valueKey = d.ContainsKey("rewardValue") ? "rewardValue" : "value";
-        if (d.ContainsKey(valueKey) && d[valueKey] != null)
+        this.ImportFields(d, valueKey);
+    }
+
+    private void ImportFields(Dictionary<string, object> d, string valueKey)
+    {
+        // Everything is read before any field is set, so a reward value that int.Parse rejects
+        // leaves the claim as it was.
+        string newID = ReadText(d, "ID", this.ID);
+        string newEventID = ReadText(d, "eventID", this.eventID);
+        string newEventTheme = ReadText(d, "eventTheme", this.eventTheme);
+        string newRewardType = ReadText(d, "rewardType", this.rewardType);
+        int newRewardValue = int.Parse(ReadText(d, valueKey, this.rewardValue.ToString()));
+        this.ID = newID;
+        this.eventID = newEventID;
+        this.eventTheme = newEventTheme;
+        this.rewardType = newRewardType;
+        this.rewardValue = newRewardValue;
+    }
+
+    private static string ReadText(Dictionary<string, object> d, string key, string current)
+    {
+        if (d.ContainsKey(key) && d[key] != null)
         {
-            this.rewardValue = int.Parse(d[valueKey].ToString());
+            return d[key].ToString();
         }
+        return current;
     }
 }
